The source manager policy editor shows eight separate permission boxes and nothing that acts on them together. Opening a policy up completely, or locking it down completely, takes a click on each one, and a missed box leaves a permission wrong without any hint. We want one box that grants or withdraws all source manager permissions in a single click, stores the result in the policy object straight away, and shows whether all, none or only some are granted. The control should keep its overall size; the UDP frame may become shorter to make room.

Each permission in the source manager editor is a check box bound to one boolean property of the policy object. The bindings to AllowEditName, AllowReset and AllowUDPPortChange show the pattern: one call per box, the property named as a string, and no link between one box and another. That is fine for adjusting a single permission. It is clumsy for the two settings an administrator probably wants most often, everything allowed and everything denied.

Take a policy object where seven properties are true and AllowReset is false. Today the control shows seven ticked boxes and one empty one, and the user has to scan all of them to see that the policy is not fully open. Fixing it means finding the right box. Going the other way, from everything allowed to everything denied, takes eight clicks.

I want a summary box, chkAllowAll, with three readings: Checked when every permission is granted, Unchecked when none is, and Indeterminate when they are mixed. For the example above it reads Indeterminate. One click sets all eight properties to true and the box reads Checked; a second click sets all eight to false and it reads Unchecked. From a mixed state a click grants rather than withdraws, which is how such a box usually behaves.

A pair of buttons, one to grant and one to withdraw, would also do the job, but it would not tell the user at a glance whether the policy is complete. The summary box answers that question and offers the action in the same spot, and it matches the check boxes that already fill this control.

The summary must not become a ninth permission. It has no property on the policy object and I do not want to give it one, because it can always be derived from the others. So it gets no binding. Its state is recalculated from the eight real boxes whenever one of them raises CheckedChanged, which covers a click by the user as well as a value that arrives through a binding.

The delicate part is writing the values back. The bindings are made with the three-argument DataBindings.Add, which leaves the update mode at its default, and in WinForms that default is to write on validation. A box the user clicks has focus and is validated when focus leaves it. A box whose Checked is set from code never gets focus, so it would look ticked while the policy object kept its old value. Setting Checked alone would therefore produce a control that lies about what it has stored.

I could switch all the bindings to update whenever the property changes. That would solve it, but it would also alter when an ordinary single click reaches the policy object, and nobody needs that for this feature. Instead I look up the Checked binding of each box and call WriteValue on it after setting the box. The bulk action then stores its result at once, and the individual boxes keep their present timing.

The order within that loop matters. When a bound property of a plain object is set through its binding, the binding manager can refresh every control bound to the same object from the object's current values. If I ticked all eight boxes first and wrote them afterwards, the first write could reset the other seven to their old values, and those old values would then be written back. Setting and writing one box before moving to the next avoids this, because a refresh only ever touches boxes whose turn has not come or whose value is already stored. The comment in the loop should say so, since the two-pass version looks equally reasonable.

For the same reason I do not skip boxes that already show the wanted value. Setting Checked to the value it has costs nothing, and writing it anyway means the outcome does not depend on whether an earlier change to that box has already reached the object.

The summary box itself needs care to avoid feedback. If it toggled itself and I reacted to its CheckStateChanged, every recalculation would look like a request from the user and I would need a guard flag. With AutoCheck set to false it never changes its own state, and I listen to Click, which setting CheckState from code does not raise. The target is worked out once from the state before the loop starts, so the summary passing through Indeterminate while the boxes change one by one has no influence on the result. The space key still works, since it raises Click as well.

The starting state is simple. The boxes are empty until the bindings become active, so the summary begins as Unchecked. If every property is false, no box changes and no event fires, yet Unchecked is already right. If some or all are true, each box that becomes ticked triggers a recalculation and the last one leaves the correct reading.

For the layout I would rather not make the control taller, because whatever hosts it probably gives it a fixed space. The UDP frame, groupBox3, starts at y 42 and is 116 high, so it reaches 158, while it holds a single box. At a height of 78 it ends at 120. The summary box goes beneath it at y 130 with a height of 17, ending at 147, which lies inside the area the frame used to cover. It belongs to groupBox1 directly and not to the UDP frame, because it governs the RS232 and general permissions too. Its tab index of 6 puts it right after the UDP frame's 5.

The eight boxes go into one array that both the recalculation and the bulk action use, so the two can never disagree about what "all" means. A permission introduced later has to be entered there as well as bound, and the field's comment says so. The header comment also deserves a sentence, because it describes the boxes as bound one to one with properties and the summary box is an exception to that.

A test should host the control on a shown form, since bindings are not active before the controls are created. With one false property it should expect Indeterminate, click once, and check all eight properties on the policy object, not just the boxes, because the object is where a missing write would show. A second click should leave all eight false. Clearing a single box after a full grant should turn the summary back to Indeterminate, and an object that starts with everything false should show Unchecked. It is also worth looking at the form once with a larger font, as the gap between the frame and the summary box is only ten units.

@@ -3,6 +3,8 @@
  * constructor builds the designer layout, keeps the given data object, and binds every box's
  * Checked property to a named property on that object. Data binding then carries values both ways:
  * the object's current values fill the boxes, and toggling a box writes back into the object.
+ * The source manager control also has one unbound box that sums up all the others and sets or
+ * clears them together.
  */
 using System;
 using System.Windows.Forms;
@@ -119,7 +121,11 @@
     private System.Windows.Forms.GroupBox groupBox3;
     private System.Windows.Forms.CheckBox chkUDPPortChange;
     private System.Windows.Forms.GroupBox groupBox2;
+    private System.Windows.Forms.CheckBox chkAllowAll;
     private SourceManagerPolicyData m_PolicyData;
+    // Every box that is bound to a policy property. chkAllowAll reads and sets exactly these, so
+    // a new policy box has to be listed here as well as bound.
+    private CheckBox[] m_PolicyBoxes;
 
     public ccSourceManagerPolicyEditor(SourceManagerPolicyData PolicyData)
     {
@@ -140,6 +146,78 @@
       chkAllowReset.DataBindings.Add("Checked", m_PolicyData, "AllowReset");
       // This is the only option in the UDP group.
       chkUDPPortChange.DataBindings.Add("Checked", m_PolicyData, "AllowUDPPortChange");
+
+      m_PolicyBoxes = new CheckBox[]
+      {
+        chkNewSources,
+        chkDeleteSources,
+        chkSourceNameEdit,
+        chkBaudRate,
+        chkAutoConnect,
+        chkAdvanced,
+        chkAllowReset,
+        chkUDPPortChange
+      };
+      foreach (CheckBox box in m_PolicyBoxes)
+      {
+        box.CheckedChanged += new EventHandler(PolicyBox_CheckedChanged);
+      }
+      chkAllowAll.Click += new EventHandler(chkAllowAll_Click);
+      UpdateAllowAllState();
+    }
+
+    private void PolicyBox_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateAllowAllState();
+    }
+
+    private void chkAllowAll_Click(object sender, EventArgs e)
+    {
+      // A mixed selection is completed first; only a full one is cleared.
+      SetAllPolicies(chkAllowAll.CheckState != CheckState.Checked);
+    }
+
+    /// <summary>
+    /// Sets or clears every policy box and stores the values in the data object at once.
+    /// </summary>
+    private void SetAllPolicies(bool allow)
+    {
+      foreach (CheckBox box in m_PolicyBoxes)
+      {
+        // The bindings write on validation, which a box without focus never reaches, so the value
+        // is written explicitly. Each box is written before the next one is set, because a write
+        // can refresh all the boxes from the data object.
+        box.Checked = allow;
+        box.DataBindings["Checked"].WriteValue();
+      }
+    }
+
+    /// <summary>
+    /// Shows in chkAllowAll whether all, none or only some of the policies are allowed.
+    /// </summary>
+    private void UpdateAllowAllState()
+    {
+      int allowed = 0;
+      foreach (CheckBox box in m_PolicyBoxes)
+      {
+        if (box.Checked)
+        {
+          allowed++;
+        }
+      }
+
+      if (allowed == 0)
+      {
+        chkAllowAll.CheckState = CheckState.Unchecked;
+      }
+      else if (allowed == m_PolicyBoxes.Length)
+      {
+        chkAllowAll.CheckState = CheckState.Checked;
+      }
+      else
+      {
+        chkAllowAll.CheckState = CheckState.Indeterminate;
+      }
     }
 
     #region Component Designer generated code
@@ -170,6 +248,7 @@
             groupBox2 = new System.Windows.Forms.GroupBox();
             groupBox3 = new System.Windows.Forms.GroupBox();
             chkUDPPortChange = new System.Windows.Forms.CheckBox();
+            chkAllowAll = new System.Windows.Forms.CheckBox();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
             groupBox3.SuspendLayout();
@@ -182,6 +261,7 @@
             groupBox1.Controls.Add(chkSourceNameEdit);
             groupBox1.Controls.Add(chkDeleteSources);
             groupBox1.Controls.Add(chkNewSources);
+            groupBox1.Controls.Add(chkAllowAll);
             groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             groupBox1.Location = new System.Drawing.Point(0, 0);
             groupBox1.Name = "groupBox1";
@@ -278,7 +358,7 @@
             groupBox3.Controls.Add(chkUDPPortChange);
             groupBox3.Location = new System.Drawing.Point(212, 42);
             groupBox3.Name = "groupBox3";
-            groupBox3.Size = new System.Drawing.Size(206, 116);
+            groupBox3.Size = new System.Drawing.Size(206, 78);
             groupBox3.TabIndex = 5;
             groupBox3.TabStop = false;
             groupBox3.Text = "UDP";
@@ -292,6 +372,17 @@
             chkUDPPortChange.TabIndex = 0;
             chkUDPPortChange.Text = "Allow port number change";
             chkUDPPortChange.UseVisualStyleBackColor = true;
+            // 
+            // chkAllowAll
+            // 
+            chkAllowAll.AutoCheck = false;
+            chkAllowAll.AutoSize = true;
+            chkAllowAll.Location = new System.Drawing.Point(234, 130);
+            chkAllowAll.Name = "chkAllowAll";
+            chkAllowAll.Size = new System.Drawing.Size(140, 17);
+            chkAllowAll.TabIndex = 6;
+            chkAllowAll.Text = "Allow all source options";
+            chkAllowAll.UseVisualStyleBackColor = true;
             // 
             // ccSourceManagerPolicyEditor
             //
